A buyer's certificate list still shows requirements whose certificate has been cancelled in the catalogue. Obtener only hides the buyer's own cancelled rows. A cancelled certificate can no longer be required or met, so those requirements should drop out of the list as well.

Obtener joins MMT_COMPRADOR_Certificacion to MMT_CERTIFICACION and filters on sa.fk_comprador and sa.estado_registro = 'A', but not on c.estado_registro. The comment inside the loop says so openly: the join ignores the catalogue's own estado_registro, so a certificate whose catalogue row is marked 'B' still comes back, name and all. For a buyer this means a requirement on a certificate that no longer exists. That requirement can never be satisfied, and it still reaches anything that probably checks buyers' requirements against sellers, such as the Cumple flag in sector matching.

The fix belongs in the query. I add a condition on c.estado_registro next to the join condition. Filtering in the reader loop would also work, but the query would then have to select an extra column only so that rows could be thrown away. Cancelling the buyer rows when the catalogue entry is cancelled is a different job in another class. I use 'A' to match the filter already applied to sa. The catalogue probably follows the same 'A'/'B' convention, because the existing comment describes its cancelled rows as 'B'.

Take buyer 7 with two active rows, one pointing at an active catalogue entry and one at an entry marked 'B'. Today Obtener(7) returns two items, and the second still carries its NombreCertificacion. With the new condition it returns one item. A buyer whose only requirement points at a cancelled entry now gets an empty list rather than one element. That matches the "empty list, not null" contract already stated for an unknown buyer. Rows the buyer cancelled through Borrar stay hidden as before. Nothing changes for active catalogue entries, so the existing round trip of insert, update, Obtener, Borrar and Obtener still sees exactly one row and then none.

Two comments have to follow the change. The opening comment of Obtener should say that the catalogue entry must be active. The loop comment describing the old behaviour becomes false and needs rewording. A test should cancel a catalogue entry used by a buyer and assert that Obtener for that buyer no longer lists it.

@@ -150,7 +150,8 @@
         public static List<MmtCompradorCertificacion> Obtener(int pIdComprador)
         {
             // Returns only rows with estado_registro 'A' whose fk_certificacion matches a
-            // catalogue entry. An unknown buyer gives an empty list, not null.
+            // catalogue entry that is itself active (estado_registro 'A'). An unknown buyer
+            // gives an empty list, not null.
             List<MmtCompradorCertificacion> lCompradorCetCol = new List<MmtCompradorCertificacion>();
             StringBuilder lSQLQuery = new StringBuilder();
             lSQLQuery.Append(" Select");
@@ -167,6 +168,7 @@
             lSQLQuery.Append(" Where sa.fk_comprador = " + pIdComprador);
             lSQLQuery.Append(" and sa.estado_registro = 'A'");
             lSQLQuery.Append(" and sa.fk_certificacion = c.pk_certificacion");
+            lSQLQuery.Append(" and c.estado_registro = 'A'");
             using (IDataReader reader = DBCommand.SqlCommand(lSQLQuery.ToString()).ExecuteReader())
             {
                 while (reader.Read())
@@ -189,9 +191,9 @@
                     {
                         lCompradorCertificacion.IdCertificacion = Int32.Parse(reader.GetValue(7).ToString());
                     }
-                    // The catalogue name comes from the join, which does not filter on the
-                    // catalogue's own estado_registro. A certificate whose catalogue row is marked
-                    // 'B' therefore still appears with its name.
+                    // The catalogue name comes from the join, which also requires the catalogue
+                    // row to be active, so a certificate cancelled in the catalogue ('B') no
+                    // longer appears for the buyer.
                     lCompradorCertificacion.NombreCertificacion = reader.GetValue(8).ToString();
                     lCompradorCetCol.Add(lCompradorCertificacion);
                 }
